In the ads step, every ad callback prints only as a loose line at the moment it arrives. After the second interstitial is requested, no frames run before the banner and the analytics step. Any callbacks from that interstitial therefore come out later, under a different heading. Nothing in the output sums up what each ad type reported. The ads step should wait for the second interstitial just as it waits for the first. It should then end with a short per-type summary of the results AdsManager returned, so a reader can check the ad flow at a glance.

The ad listener in this program does one thing: `OnAdsCompleted` writes "Ad <type>: <result>" to the console and forgets it. The ads step calls `ShowAds(AdsType.Intersitial, listener)`, runs `Engine.Run(1.5f)` so the first interstitial's shown and closed callbacks have time to arrive, and then asks for a second interstitial. Right after that it shows and hides the banner and prints `IsBannerShowed` twice. No frames run between the second `ShowAds` call and the end of the step.

That is the cause of the awkward output. The comment on the first wait says the Android client takes one frame plus its ad time between the shown and closed callbacks. The second interstitial needs the same frames to report anything. Main does not give them here, so if the second one is really shown, its callbacks arrive during whatever frames run next. That is most likely the cooking step's long run. Those lines then appear under "Cooking for three seconds", where they have nothing to do with the heading.

The second thing missing is an overview. The step prints whether each interstitial was shown and whether the banner is showing. It never states which results came back per ad type. A reader has to find the scattered "Ad ..." lines and match them up by hand. The listener already sees every result, so it is the natural place to keep them.

I extend the listener to record each result in a `Dictionary<AdsType, List<string>>`, keyed by ad type and in arrival order. The existing console line stays exactly as it is, printed first, so the live trace does not change. A new `PrintSummary` method writes one line per ad type that reported anything. The line has the form "Ad results for <type>: <r1>, <r2>". If nothing arrived at all, it writes "Ad results: none". I join with `string.Join` over `ToArray()`, which works on every framework version the engine is likely to use. That needs `System.Collections.Generic`, which the file does not import yet.

For the wait, I add a second `Engine.Run(1.5f)` right after "Second interstitial shown" is printed. It sits before the banner calls. It reuses the reasoning of the existing comment: 1.5 s is 75 frames, longer than the interstitial's callback gap. I considered making it depend on the value `ShowAds` returns. The program only ever concatenates that value into a string, though, so I do not want to assume its type. If the second interstitial was refused, the extra frames simply pass with nothing to report. The gameplay state is not set to `InProgress` until the cooking step. So, as far as I can tell, these frames should not add to `GameplayTime`, and the cooking step's printed time should stay the same. That is worth checking once.

I also considered polling the listener frame by frame until a result arrives, with a time limit. That would need to know how many callbacks one interstitial produces, which is decided in AdsManager and not here. A fixed wait matching the existing one is simpler and honest. The summary is printed after the banner is hidden, so it also catches any banner result that arrives synchronously from `ShowAds` or `HideAds`. A banner result delivered only on a later frame would still print live during the cooking step. It would not appear in this summary, and I accept that.

Here is an example. Suppose the first interstitial reports two results and the second is shown too. Today the output has two "Ad Intersitial: ..." lines under the ads heading. It then has "Second interstitial shown: ...", the two banner lines, and, probably much later under cooking, two more "Ad Intersitial: ..." lines. After the change, all four "Ad Intersitial: ..." lines appear before the banner lines, and the step ends with one line "Ad results for Intersitial: " followed by the four results in order. Suppose instead the second request is refused and only one result arrives in total. Then the summary line carries just that one result, and nothing about interstitials leaks into the cooking step.

What else has to change is small. There is the new import, the listener's storage and summary method, the extra wait, and the summary call at the end of the step. `Step` and the other steps stay as they are. The listener stays a private nested class, so no outside code depends on its shape.

A check of this behaviour should pin down three things. No "Ad Intersitial" line may appear after the "Cooking for three seconds" heading. The summary line for `Intersitial` must list the results in the order the live lines printed them. When `ShowAds` reports no ad at all, the step must end with "Ad results: none" rather than an empty section.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It loads the game's scenes, runs frames and delivers a few taps
 // and calls to each job, printing what happens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Gameplay;
 using Core.Services;
@@ -14,9 +15,33 @@
 	/// </summary>
 	private class AdsListener : IAdsListener
 	{
+		// Every result per ad type, in the order AdsManager reported them.
+		private readonly Dictionary<AdsType, List<string>> results = new Dictionary<AdsType, List<string>>();
+
 		public void OnAdsCompleted(AdsType adsType, string result)
 		{
 			Console.WriteLine("Ad " + adsType + ": " + result);
+			List<string> list;
+			if (!results.TryGetValue(adsType, out list))
+			{
+				list = new List<string>();
+				results[adsType] = list;
+			}
+			list.Add(result);
+		}
+
+		/// <summary>
+		/// Prints one line per ad type with all results it reported so far.
+		/// </summary>
+		public void PrintSummary()
+		{
+			if (results.Count == 0)
+			{
+				Console.WriteLine("Ad results: none");
+				return;
+			}
+			foreach (var pair in results)
+				Console.WriteLine("Ad results for " + pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
 		}
 	}
 
@@ -58,10 +83,14 @@
 		// takes between an interstitial's shown and closed callbacks.
 		Engine.Run(1.5f);
 		Console.WriteLine("Second interstitial shown: " + AdsManager.Instance.ShowAds(AdsType.Intersitial, listener));
+		// As long again, so the second interstitial's callbacks print in this step and not under a
+		// later heading.
+		Engine.Run(1.5f);
 		AdsManager.Instance.ShowAds(AdsType.BannerBottom, listener);
 		Console.WriteLine("Banner showed: " + AdsManager.Instance.IsBannerShowed);
 		AdsManager.Instance.HideAds(AdsType.BannerBottom);
 		Console.WriteLine("Banner showed: " + AdsManager.Instance.IsBannerShowed);
+		listener.PrintSummary();
 
 		Step("Analytics");
 		AnalyticsManager.Instance.LogScreen("MainMenu");
